A list entry built from a long, a double, an enum member or a Guid keeps its value member but silently leaves every typed value at its default, so code that reads the typed value sees 0 or null instead of the real one. We want entries to accept all the built-in numeric types and enum members as decimal values, and char and Guid as string values. A float or double that decimal cannot hold must not make construction fail; its typed value simply stays unset. ValueMember and the types handled today must behave as they do now.

An entry takes an object and copies it into one typed property, picked in InitRigaBase from the exact runtime type. Today the choice covers string, bool, DateTime, and the trio int, decimal and short. Anything else falls through every condition, and only ValueMember is set. The comment above the method says so openly, giving long and double as examples, so this is a known gap and not an accident of ordering.

The trouble is that the gap is silent. DecimalValue is a plain decimal, so an entry built from a long reports 0, which is also a perfectly legitimate value. A reader cannot distinguish "the value is zero" from "the type was not recognised". StringValue is slightly better, because null at least looks empty, but a Guid key still vanishes from the typed side. Nothing throws, so the mistake surfaces only later, where the typed value gets used.

Take new RigaListaBase("Lotto", 42L). Under the present conditions typeof(long) matches none of the comparisons, so DecimalValue stays 0m while ValueMember holds the boxed 42. With the wider rule the long counts as a number, Convert.ToDecimal runs on it, and DecimalValue becomes 42m. ValueMember still holds the same boxed long. The same entry built with the int 42 gives 42m both before and after.

The property set already offers the right destinations. Numbers belong in DecimalValue, where int and short already go, and text-like keys belong in StringValue. I prefer widening what those two accept over introducing a LongValue or a DoubleValue. DecimalValue and StringValue carry DataMember and Column, and a sibling for each type would carry the same attributes and enlarge the serialized contract. Reusing them leaves the set of serialized members alone; only their content becomes meaningful for more inputs.

The shortest alternative is to test for IConvertible and call Convert.ToDecimal on whatever qualifies. That is too loose: string, bool and DateTime are convertible in that sense as well. A bool would then put 1 into DecimalValue next to its BoolValue, a string such as "abc" would throw, and a DateTime would throw as well. An explicit list of types is longer, but it keeps each value in a single typed property and states the rule where a maintainer can read it.

The integer types need no care beyond being listed. The largest ulong is 18446744073709551615, far below the decimal maximum of roughly 7.9 times ten to the 28th, so long, byte, sbyte, ushort, uint and ulong all convert exactly. They can share one predicate with decimal, int and short, and that predicate can promise that the conversion never overflows. This promise is what lets InitRigaBase call Convert.ToDecimal with no handler around it.

Enum members fit the same predicate. A selectable list is a natural place to offer the members of an enum, and the boxed value converts through its underlying number, so a member equal to 2 gives 2m. Type.IsEnum is the right question here, since comparing against particular enum types is impossible in a general class. The enum object itself stays in ValueMember, so a caller that casts it back loses nothing.

Float and double are the awkward pair, because Convert.ToDecimal throws OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. Today new RigaListaBase("Fuori scala", double.NaN) constructs without complaint and leaves DecimalValue at 0m. Converting blindly would turn that working call into an exception, which is not acceptable. So the value has to be inspected as well as the type, and a value that cannot be held leaves the typed property untouched, exactly as now.

I check the range up front instead of catching the exception, as an ordinary comparison is enough. The bound has a trap: decimal.MaxValue cast to double rounds up to two to the 96th, one more than decimal can hold. The comparison must therefore be strictly less than. Taking Math.Abs covers both signs, and since any comparison with NaN is false, NaN is refused without a separate test. Infinity fails the same comparison.

Precision deserves a word. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float, so one third as a double becomes 0.333333333333333m. For an amount in a list this is normally what one wants, and 12.5 comes out as 12.5m. I use the double conversion only for the range test and convert the original object afterwards; otherwise the float 0.1 would travel through double and pick up digits it never had. The comments should say the decimal copy may be rounded while ValueMember is not.

On the text side, char and Guid join string. Convert.ToString on a boxed char gives the single character, and on a boxed Guid it gives the usual hyphenated form, so the existing conversion call serves all three. TimeSpan I leave out: it has no obvious home among the current properties, and choosing a number of ticks or a formatted string would be a guess. It makes a good example in the comment of a type that still fills nothing.

Existing behaviour has to hold around all this. A null value still throws from value.GetType(), after Descrizione has been assigned, just as at present. The bool and DateTime branches keep their exact matches, and ValueMember is still assigned last. Code elsewhere that builds entries from long or Guid and works around the empty typed value probably reads ValueMember, and that continues to hold the object it was given. Anything that relies on DecimalValue being zero for such an entry would see a difference, which is the purpose here.

Several comments become false or incomplete with the wider rule and must follow it. The remark that long and double fill no typed field is the obvious one, together with the inline note that long is not caught. The header describes the choice by runtime type and should name the groupings. The constructor that takes a separate value member is where a caller looks first, so it deserves a summary, and DecimalValue and StringValue should say what can land in them and what an unset value looks like.

A test should pin one entry for each newly accepted type and check both the typed property and ValueMember: long 42 gives 42m, ulong.MaxValue survives exactly, an enum member gives its number, 'A' gives "A", and a Guid gives its own ToString(). It should then construct with double.NaN, double.PositiveInfinity and (double)decimal.MaxValue, positive and negative, expecting no exception and a DecimalValue of 0m. Finally, int, short, decimal, string, bool and DateTime should show their present results, with the other typed properties still at their defaults.

@@ -1,7 +1,9 @@
 /*
  * Models one entry of a selectable list: a description, an object used as the value member, and
  * one typed copy of the value, chosen from the runtime type of the value passed to the
- * constructor. Every property setter raises changing and changed notifications through the
+ * constructor. All the built-in numeric types and enum members share the decimal copy, while char
+ * and Guid share the string copy with plain text; the value member always keeps the object it was
+ * given. Every property setter raises changing and changed notifications through the
  * bindable base class, and only when the new value differs from the stored one. Clone builds a new
  * instance with the parameterless constructor and copies the state into it with EntityMapper.
  */
@@ -40,6 +42,53 @@
 
         private bool mBoolValue;
         #endregion Variable
+
+        #region Method
+        /// <summary>
+        /// True for the types whose value is kept as text in StringValue. Convert.ToString gives a
+        /// Guid in its usual hyphenated form.
+        /// </summary>
+        private static bool IsTipoTesto(Type tipo)
+        {
+            return tipo == typeof(string)
+                || tipo == typeof(char)
+                || tipo == typeof(Guid);
+        }
+
+        /// <summary>
+        /// True for the types whose every value fits in a decimal without loss, so that
+        /// Convert.ToDecimal can never overflow on them. An enum counts through its underlying
+        /// integer type.
+        /// </summary>
+        private static bool IsTipoNumericoEsatto(Type tipo)
+        {
+            return tipo.IsEnum
+                || tipo == typeof(decimal)
+                || tipo == typeof(int)
+                || tipo == typeof(short)
+                || tipo == typeof(long)
+                || tipo == typeof(byte)
+                || tipo == typeof(sbyte)
+                || tipo == typeof(ushort)
+                || tipo == typeof(uint)
+                || tipo == typeof(ulong);
+        }
+
+        /// <summary>
+        /// True when value is a number that Convert.ToDecimal accepts. For float and double the
+        /// answer depends on the value and not only on its type.
+        /// </summary>
+        private static bool IsConvertibileInDecimal(object value)
+        {
+            Type tipo = value.GetType();
+            if (IsTipoNumericoEsatto(tipo)) { return true; }
+            if (tipo != typeof(double) && tipo != typeof(float)) { return false; }
+
+            // decimal.MaxValue rounds up when cast to double, so the bound itself is already too
+            // large. NaN makes the comparison false and is refused together with the infinities.
+            return Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue;
+        }
+        #endregion Method
         #endregion Private
 
         #region constructor
@@ -56,6 +105,11 @@
             InitRigaBase(descrizione, value, value);
         }
 
+        /// <summary>
+        /// value fills the typed property that suits its runtime type: DecimalValue for numbers and
+        /// enum members, StringValue for string, char and Guid, BoolValue for bool and DataValue
+        /// for DateTime. valueMember is stored as it is, without any conversion.
+        /// </summary>
         public RigaListaBase(string descrizione, object value, object valueMember)
         {
             InitRigaBase(descrizione, value, valueMember);
@@ -63,17 +117,19 @@
 
         /// <summary>
         /// value must not be null, since value.GetType() on null throws; a type not listed, such as
-        /// long or double, fills no typed field, but ValueMember is still set.
+        /// TimeSpan, fills no typed field, and neither does a float or double that decimal cannot
+        /// hold, but ValueMember is still set.
         /// </summary>
         private void InitRigaBase(string descrizione, object value, object valueMember)
         {
             this.Descrizione= descrizione;
-            if (value.GetType() == typeof(string)) { this.StringValue = Convert.ToString(value); }
-            if (value.GetType() == typeof(bool)) { this.BoolValue = Convert.ToBoolean(value); }
-            if (value.GetType() == typeof(DateTime)) { this.DataValue = Convert.ToDateTime(value); }
-            // int, short and decimal all end up in DecimalValue, e.g. short 3 becomes 3m; the type
-            // match is exact, so long is not caught here.
-            if (value.GetType() == typeof(int) || value.GetType() == typeof(decimal) || value.GetType() == typeof(short))
+            Type tipo = value.GetType();
+            if (IsTipoTesto(tipo)) { this.StringValue = Convert.ToString(value); }
+            if (tipo == typeof(bool)) { this.BoolValue = Convert.ToBoolean(value); }
+            if (tipo == typeof(DateTime)) { this.DataValue = Convert.ToDateTime(value); }
+            // Every number ends up in DecimalValue, e.g. short 3 and long 3 both become 3m. The
+            // original object is converted, not a double made from it, so float 0.1 becomes 0.1m.
+            if (IsConvertibileInDecimal(value))
             {
                 this.DecimalValue = Convert.ToDecimal(value);
             }
@@ -116,6 +172,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filled by the constructors from any built-in numeric type or enum member. A float or
+		/// double may be rounded here, while ValueMember keeps the object it was given. It stays 0
+		/// when the value is not a number or lies outside the range of decimal.
+		/// </summary>
 		[DataMember][Column(Name ="DecimalValue")]
 		public decimal DecimalValue
 		{
@@ -131,6 +192,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filled by the constructors from a string, a char or a Guid; it stays null for a value of
+		/// any other type.
+		/// </summary>
 		[DataMember][Column(Name ="StringValue")]
 		public string StringValue
 		{
